The relief renderer always lights the surface from one built-in direction. Anyone who wants shading that suits a particular module, or softer or flatter light, has to change the code. Under the current light even perfectly flat ground falls back to ambient only. The light direction should be a setting on the renderer, alongside the ambient and directional strengths, and the default should give exactly today's images. A direction that cannot be normalised, such as all zeros or a non-finite value, should be rejected with a clear error rather than producing broken pixels.

Today the renderer builds its light from three local constants, vx = 1, vy = -1 and vz = -1. It normalises them by dividing by their length, which is √3 ≈ 1.732, so the unit light is about (0.577, -0.577, -0.577). Each pixel's unit normal is dotted with that vector, scaled by DirectionalLight, and added to AmbientLight. The result is then clamped between AmbientLight and 1.0. The comment above the constants even calls it a fixed light direction. That is the gap: AmbientLight and DirectionalLight are public settings, but the third input to the shading is not.

The fixed choice has a visible effect. The normal is built as (-stepY·lenX, -stepX·lenZ, stepX·stepY), so on flat ground it is (0, 0, 1). With the present light the dot product is -0.577. With the default strengths that gives l = 0.5·(-0.577) + 0.5 ≈ 0.211, which the clamp raises to 0.5. Flat ground therefore only ever gets ambient light, and only slopes tilted toward (1, -1, -1) get brighter. If the direction were (0, 0, 1) instead, the same flat pixel would get directional 0.5, l = 1.0 and the full palette colour. Users can only reach that today by editing the source.

I want three double properties, LightDirectionX, LightDirectionY and LightDirectionZ, next to the existing two. The constructor sets them to 1, -1 and -1, the same numbers the constants hold now. A renderer created with new HeightRenderer() therefore produces the same pixels as before. Render reads the properties into vx, vy and vz, and the rest of the normalisation and shading stays as it is. I considered azimuth and elevation angles as a friendlier interface. They would need a trigonometric mapping, and it is not obvious how the current (1, -1, -1) maps to round angles in these axes. Plain components match the variables the code already uses, they map directly onto the existing defaults, and they keep the arithmetic in one place. The class is [Serializable] and probably configured through its public properties, so simple auto-properties in the same style as AmbientLight fit.

I also need a comment on the properties that describes the axes honestly. x follows px across the image and y follows py down it, because the normal's y component comes from the difference between row py and row py + 1. z points up out of the relief, since flat ground has a positive z normal. The sign convention is unusual: a face is lit most when its normal points along the vector, not against it. I will state exactly that rather than calling the vector the direction the light travels.

The new edge case is a direction that cannot be normalised. If all three components are zero, len is 0 and lx, ly and lz become NaN. The same happens with NaN or infinite components. NaN then flows into l. Neither clamp comparison is true for NaN, so l stays NaN, and the cast of colour.R * NaN to int does not give a valid byte. Color.FromArgb would then most likely throw an ArgumentException from deep inside the pixel loop. I check once, right after len is computed: if !(len > 0.0) or len is infinite, I throw an InvalidOperationException that names the light direction. Writing the test as !(len > 0.0) catches NaN as well as zero. The bitmap has already been created at that point, so I dispose it before throwing to avoid leaking a GDI handle. Magnitude does not matter otherwise: (2, -2, -2) normalises to the same unit vector as the default, so scaling the vector changes nothing.

Three other parts need to stay correct. The comment above the light block has to stop calling the direction fixed and say where it comes from. The header comment should mention that the light direction can be set. The clamp comment still holds, because faces whose normal points away from the new direction still get only ambient light.

No caller has to change. The factory constructs the renderer with no arguments, and the engine tests refer to it by type name, so both get the default direction and today's output.

A test should pin down three things. A default renderer gives the same pixel values as before, for example 0.5 times the palette colour on a constant module. Setting the direction to (0, 0, 1) gives the full palette colour on the same constant module. A direction of (0, 0, 0) makes Render throw InvalidOperationException instead of an error from inside the loop.

@@ -1,6 +1,7 @@
 /*
  * Renders a module as a shaded relief: the palette colours each sample, then a diffuse light term
- * from the local slope dims that colour. Heights are sampled on a grid one larger than the image
+ * from the local slope dims that colour. The light direction can be set and is normalised before
+ * use. Heights are sampled on a grid one larger than the image
  * each way, so every pixel has a right and a lower neighbour. The palette range is set from all
  * the samples before the locked bitmap is written row by row.
  */
@@ -17,10 +18,21 @@
 		public double AmbientLight { get; set; }
 		public double DirectionalLight { get; set; }
 
+		// The light direction uses the same axes as the surface normal: x runs right across the
+		// image, y runs down it and z points up out of the relief. A face is lit most when its unit
+		// normal points along this vector. Only the direction matters, since the vector is
+		// normalised before use, so it must be non-zero and finite.
+		public double LightDirectionX { get; set; }
+		public double LightDirectionY { get; set; }
+		public double LightDirectionZ { get; set; }
+
 		public HeightRenderer()
 		{
 			AmbientLight = 0.5;
 			DirectionalLight = 0.5;
+			LightDirectionX = 1.0;
+			LightDirectionY = -1.0;
+			LightDirectionZ = -1.0;
 		}
 
 		public unsafe Image Render(IModule module, IPalette palette, RectangleF sourceRegion, Size size)
@@ -34,13 +46,20 @@
 			var originX = sourceRegion.Left;
 			var originY = sourceRegion.Top;
 
-			// This is a fixed light direction, normalised below so its dot product with the unit
-			// normal lies in -1..1.
-			var vx = 1.0;
-			var vy = -1.0;
-			var vz = -1.0;
+			// The light direction comes from the properties and is normalised below so its dot
+			// product with the unit normal lies in -1..1.
+			var vx = LightDirectionX;
+			var vy = LightDirectionY;
+			var vz = LightDirectionZ;
 
 			var len = Math.Sqrt(vx * vx + vy * vy + vz * vz);
+			// A zero, infinite or NaN vector has no direction and would make every pixel's light
+			// term NaN, so it is rejected before any pixel is written.
+			if (!(len > 0.0) || double.IsInfinity(len))
+			{
+				bitmap.Dispose();
+				throw new InvalidOperationException("The light direction must be a non-zero, finite vector.");
+			}
 			var lx = vx / len;
 			var ly = vy / len;
 			var lz = vz / len;
